The quantity typed before `*` in the product box is only dependable when it is a clean number in front of a code. `3*ARROZ` searches descriptions for the whole text, so it normally finds nothing. An unreadable quantity becomes one unit when selling from the search list, and where the comma is the decimal separator `1.5*789` is read as 15.

Text before the `*` should always count as quantity, never as description. Unreadable, zero or negative quantities, and any with a thousands separator, should be refused with "Quantidade inválida." before a code is looked up. An empty quantity box still means one unit.

The screen gives the asterisk one meaning, quantity on the left and product on the right, but three pieces of code apply that meaning separately and a fourth ignores it. The string version of `BuscarProdutosPorCodigo` splits at the asterisk, the key-up handler splits again to fill `txtPROEM`, and `VenderProdutoDaLista` reads `txtPROEM` back. The character version of `BuscarProdutosPorCodigo`, which feeds the description search, takes `txtPROPR.Text` whole. The edge cases fall out of those differences.

The description search is the plainest one. With `3*ARR` in the box and O pressed, `txtbox` becomes `3*ARRO`, and that is the text the search works with. Few descriptions contain such a string, so the list comes up empty, even though the key-up handler has already put 3 in the quantity box ready for a sale from that list. Once the quantity is split off first, the same keystroke searches `ARRO`, and the 3 waiting in `txtPROEM` finally has something to apply to.

The second case is text that is not a number. In `VenderProdutoDaLista` a failed `decimal.TryParse` falls back to 1, so `abc` in the quantity box sells one unit without a word. The code path treats the same mistake differently: the failed parse leaves `quantidade` at 0 and relies on `VenderProduto` to answer "Quantidade inválida" at the end. That only works if nothing replaces the zero on the way. A scale label probably does replace it, since its quantity should come from the label itself, so I want the refusal to happen before the lookup begins.

The third case is the one that costs money. `decimal.TryParse` without a style accepts group separators, and .NET does not check that the groups have three digits. Under a culture with a decimal comma, which is probably what the tills use, `1.5` parses successfully as 15. So `1.5*789` asks for fifteen units of 789 instead of one and a half, and no failure branch ever sees it. With a style that allows only surrounding blanks and a decimal point, the same text does not parse, gives 0, and is refused. `1,5*789` still gives 1.5 there.

I consider accepting both the dot and the comma as decimal marks, which would be friendlier to `1.5`. The trouble is `1.000`: today it means one thousand under that culture, and it would silently become one. Swapping one silent reading for another is not an improvement at a till. Refusing the separator makes the operator retype a few characters and never guesses. The cost is that someone who really types `1.000*` for a thousand now has to type `1000*`, and the task says so openly.

For the shape of the solution, I want one method that splits the text and one that reads the quantity, each used wherever its half of the job is done. Patching every spot on its own would be shorter today, but separate copies of the rule are exactly how the list path and the code path came to disagree. The splitter keeps the present bound, `posicao > 0`, so a leading asterisk still belongs to the code. The reader returns 0 for anything it cannot accept, which fits the existing convention that a quantity of zero or less is invalid.

Trimming needs some care. The code path trims both ends after the split, and I keep that there. In the search, trimming the end would be wrong: with `3*ARROZ ` in the box and B pressed, losing the trailing space would search `ARROZB` instead of `ARROZ B`. So the shared splitter removes only leading blanks. Splitting before the backspace check also helps: for `3*A` the remaining text is `A`, its length is 1, and the existing rule then empties the search and hides the list, where today the length is 3 and the search carries on.

Some behaviour has to stay put. A code left empty after the split, as in `3*`, still returns silently, so the quantity check goes after that return. An empty quantity box in the list path still means one unit, because leaving it blank is not a mistyped number. One consequence I accept is that a description containing an asterisk can no longer be searched across it, since whatever stands before it is now always a quantity. The key-up handler already treats it that way.

The order of refusal changes slightly too. `abc*999` with an unknown 999 is now answered with the invalid quantity message instead of going on to a lookup. I find that the more useful answer, and the typed text stays in the box to be corrected. The tests construct `frmPrincipal` without arguments and reach `TxtProdutoQuantidade_KeyDown` and `txtPROPR` by reflection, so neither those names nor the constructor may change; both new methods are private.

Tests should pin down that `3*789` still sells 3, that `abc*789` and `0*789` add no item and show the message, and that `1.5*789` is refused with the current culture set to pt-BR while `1,5*789` sells 1.5. For the list, `3*ARRO` should search `ARRO` and sell 3 of the highlighted product, `abc` in the quantity box should sell nothing, and an empty box should sell one. Setting the culture explicitly matters, because the separator cases mean something else on a machine with other regional settings.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using MySql.Data.MySqlClient;
 	using PDV.Interfaces;
@@ -514,7 +515,10 @@
 			// Called from KeyPress, which fires before the typed character reaches the box, so a
 			// letter or digit is appended to the current text: with "ARR" in the box, pressing O
 			// searches "ARRO".
-			string txtbox = txtPROPR.Text;
+			// A quantity typed before '*' is not part of the description: "3*ARR" searches as
+			// "ARR" does, and the 3 is used when the product is sold from the list.
+			string prefixo;
+			string txtbox = SepararQuantidade(txtPROPR.Text, out prefixo);
 
 			if (ClickBtn != 0)
 			{
@@ -726,25 +730,59 @@
 		}
 
 		/// <summary>
+		/// Splits "3*789" into the quantity text "3" and the rest "789". Without a '*' after the
+		/// first character, <paramref name="prefixo"/> is null and the text returns unchanged.
+		/// </summary>
+		private static string SepararQuantidade(string texto, out string prefixo)
+		{
+			int posicao = texto.IndexOf('*');
+
+			if (posicao <= 0)
+			{
+				prefixo = null;
+				return texto;
+			}
+
+			prefixo = texto.Substring(0, posicao);
+			// Only leading blanks go, because a description still being typed may end in a space.
+			return texto.Substring(posicao + 1).TrimStart();
+		}
+
+		/// <summary>
+		/// Reads a typed quantity; text that is not an unsigned number gives 0, which is never sold.
+		/// </summary>
+		private static decimal LerQuantidade(string texto)
+		{
+			// Thousands separators are refused: with a decimal comma, "1.5" would be read as 15.
+			const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal quantidade;
+			return decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out quantidade) ? quantidade : 0;
+		}
+
+		/// <summary>
 		/// Looks a code up as a scale label first, then as a barcode, then as a product ID or
 		/// reference, and sells the product found. "3*789..." sells 3 units.
 		/// </summary>
 		private void BuscarProdutosPorCodigo(string codigo)
 		{
 			decimal quantidade = 1;
-			// A '*' after at least one character splits the quantity from the code; a leading '*'
-			// is kept as part of the code.
-			int posicao = codigo.IndexOf('*');
-
-			if (posicao > 0)
-			{
-				// A prefix that does not parse leaves quantidade at 0, so VenderProduto answers
-				// "Quantidade inválida" and nothing is sold.
-				decimal.TryParse(codigo.Substring(0, posicao), out quantidade);
-				codigo = codigo.Substring(posicao + 1).Trim();
+			string prefixo;
+			codigo = SepararQuantidade(codigo, out prefixo);
+
+			if (prefixo != null)
+			{
+				quantidade = LerQuantidade(prefixo);
+				codigo = codigo.Trim();
 			}
 
 			if (string.IsNullOrEmpty(codigo)) return;
+
+			// A bad quantity stops here, before any lookup, and the text stays to be corrected.
+			if (quantidade <= 0)
+			{
+				lblTotal.Text = "Quantidade inválida.";
+				return;
+			}
 
 			Produto produto;
 			if (this.ValidarCodigoBalanca(codigo))
@@ -856,10 +894,11 @@
 			// for the emitter's checks.
 			if (gridViewCPI.GetFocusedRow() is Produto encontrado)
 			{
-				decimal quantidade;
 				var produto = Produto.LocalizarPorID(encontrado.ID);
+				// An empty quantity box means one unit; unreadable text gives 0, which
+				// VenderProduto refuses.
 				if (produto != null)
-					this.VenderProduto(produto, decimal.TryParse(txtPROEM.Text, out quantidade) ? quantidade : 1);
+					this.VenderProduto(produto, string.IsNullOrWhiteSpace(txtPROEM.Text) ? 1 : LerQuantidade(txtPROEM.Text));
 			}
 		}
 
@@ -1017,8 +1056,9 @@
 		{
 			// KeyUp runs after the text changes, so "3*789" shows 3 in the quantity box, and text
 			// without a '*' after the first character shows 1.
-			int posicao = txtPROPR.Text.IndexOf('*');
-			txtPROEM.Text = posicao > 0 ? txtPROPR.Text.Substring(0, posicao) : @"1";
+			string prefixo;
+			SepararQuantidade(txtPROPR.Text, out prefixo);
+			txtPROEM.Text = prefixo ?? @"1";
 
 			// An emptied box hides the search list even when the last key started no search.
 			if (txtPROPR.Text.Length == 0)
